Conversation rows always show the people on the first line and the subject on the second. Readers who scan by subject need an option to swap the two. It should be off by default, and a conversation list without a subject column must not lose its first line.

The layout ties each text column to a fixed line. firstTextColumn, which holds the people, always gets line 0 with order 2, the first-line colour and bottom alignment. secondTextColumn, which holds the subject, always gets line 1 with order 0 and the second-line colour. Nothing in these lines lets the control choose otherwise, so someone who looks for a topic rather than a sender has to read the less prominent line of every row.

I add a boolean property, ShowSubjectFirst, and decide just before the positions are handed out which column is the upper text and which is the lower. The obvious alternative is to swap firstTextColumn and secondTextColumn themselves, but those are fields, and other code such as painting probably relies on them meaning people and subject. Choosing through two locals leaves that meaning alone. Padding, colour and flags stay with the line and not with the column, so the first line keeps its look whichever text is on it. The avatar and the time also stay on line 0.

With the option off, a grid with both columns gives the people (0, 2) and the subject (1, 0), as it does now. With it on, the subject gets (0, 2) with top padding 2 and MessagesMultilineFirstLineColor, while the people get (1, 0) with top padding 0 and MessagesMultilineSecondLineColor. If the option is on and there is no subject column, the people keep line 0, since moving them down would leave that line without its text. If there is a subject but no people column, the subject goes to line 0 and no text column is placed on line 1.

The property only stores a value, so whoever sets it has to trigger a new layout, and its comment says so. The summary of LayoutFields also needs a sentence, because it promises a fixed order. The message rows of an expanded conversation show sender, time and preview, so the option does not concern them. Tests should pin the default positions, the swapped ones and the case without a subject. It still has to be checked that the painting code takes the line from the column's position and does not assume it from the field.

@@ -41,10 +41,17 @@
 		}
 
 		/// <summary>
+		/// Whether the subject of a conversation goes on the first line and the people on the
+		/// second. Off by default; a new value shows after the next layout of the fields.
+		/// </summary>
+		public bool ShowSubjectFirst { get; set; }
+
+		/// <summary>
 		/// Places the fields of the multiline layout: the people (with their picture) and the
 		/// time on the first line, the subject, the message count and the categories on the second,
 		/// the preview (with the folder) on the third; the message rows of an expanded conversation
-		/// get the sender, the time and the preview.
+		/// get the sender, the time and the preview. <see cref="ShowSubjectFirst"/> makes the
+		/// people and the subject of the conversation trade lines.
 		/// </summary>
 		public override void LayoutFields(ControlDataGrid controlDataGrid, DataGridRefreshMultilineContentPositionsEventArgs e)
 		{
@@ -119,12 +126,17 @@
 				iconColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0, 0, 16, new Padding(MARGIN_X + e.HorizontalMargin, 2, 0, 0), false, SystemColors.ControlText, TextFormatFlags.Default);
 			if (avatarColumn != null)
 				avatarColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0, 1, CurrentAvatarColumnSize, new Padding(MARGIN_X + e.HorizontalMargin, MARGIN_X, 0, 0), false, theme.MessagesMultilineFirstLineColor, text);
-			if (firstTextColumn != null)
-				firstTextColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0, 2, 0, new Padding(left, 2, 3, 0), false, theme.MessagesMultilineFirstLineColor, text | TextFormatFlags.Bottom);
+			// Without a subject column the people keep the first line, so it is not left empty.
+			// Colour, padding and flags belong to the line, not to the column placed on it.
+			bool subjectFirst = ShowSubjectFirst && secondTextColumn != null;
+			DataGridColumn? upperTextColumn = subjectFirst ? secondTextColumn : firstTextColumn;
+			DataGridColumn? lowerTextColumn = subjectFirst ? firstTextColumn : secondTextColumn;
+			if (upperTextColumn != null)
+				upperTextColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0, 2, 0, new Padding(left, 2, 3, 0), false, theme.MessagesMultilineFirstLineColor, text | TextFormatFlags.Bottom);
 			if (timeColumn != null)
 				timeColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(0, 3, 0, new Padding(3, 2, MARGIN_X + trashWidth, 0), true, theme.MessagesMultilineTimeColor, TextFormatFlags.Right | TextFormatFlags.Bottom);
-			if (secondTextColumn != null)
-				secondTextColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1, 0, 0, new Padding(left, 0, 3, 0), false, theme.MessagesMultilineSecondLineColor, text);
+			if (lowerTextColumn != null)
+				lowerTextColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1, 0, 0, new Padding(left, 0, 3, 0), false, theme.MessagesMultilineSecondLineColor, text);
 			if (messageCountColumn != null)
 				messageCountColumn.MultiLineContentPosition = new DataGridMultiLineContentPosition(1, 1, 0, new Padding(3, 0, MARGIN_X + trashWidth, 0), true, theme.MessagesMultilineSecondLineColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
 			if (categoryColumn != null)
